Disabling the substring settings editor, or a container around it, can silently change the generator's settings: a chosen specific start or end character is switched off in the model and the choice is lost. How the controls happen to be displayed must never alter the settings being edited.

The Enabled property of txtFromSpecificCharacter and txtToSpecificCharacter, and the Visible property of panRandom, are bound with DataSourceUpdateMode.OnPropertyChanged, so they write to the model as well as read from it. That suits the Text bindings beside them, where the user types a value, but nobody enters a value through Enabled or Visible. In WinForms both properties also take the parents into account: Enabled reads false as soon as any ancestor is disabled, and the framework raises EnabledChanged on the child when that happens.

Take a model whose IsFromSpecificCharacter is true. The box is enabled; then a host disables a panel around the editor. The box now reports Enabled as false, the binding takes that for new input, and the model receives false. Enabling the panel again does not bring true back, since the flag itself has changed. With DataSourceUpdateMode.Never the box still goes grey with its parent, the model keeps true, and the box is usable again afterwards. If the flag starts as false, the box is already disabled on its own account, and both versions leave false in place.

Never states what these three bindings are for: the model decides the state and the control only shows it. OnValidation would merely move the same wrong write to a later moment. Setting Enabled and Visible by hand on each model change would duplicate what the bindings already do. The mode governs only writes to the source, so reading the model into the controls keeps working. The Visible case is weaker, because hiding a parent does not reliably raise VisibleChanged on its children, and whether IsRandom has a setter still has to be checked. It has the same needless way back, though, so I treat it alike.

The Text bindings and the AllowNull checkbox have to stay two-way. A test should host the control in a created form, set both specific-character flags to true, disable and re-enable the parent, and check that both flags are still true. It should also change each flag on the model and check that the matching box follows. The navigation code only constructs the control with a presenter, and that call is unaffected.

@@ -221,15 +221,18 @@
                   GeneratorSettingsSubstringModel.PROPERTY_IS_TO_LAST_CHARACTER, false, DataSourceUpdateMode.OnPropertyChanged);
 
                 // GeneratorSettings.IsFromSpecificCharacter => txtFromSpecificCharacter.Enabled
+                // Enabled also reads false while a parent is disabled, so it is only ever read
+                // from the model; writing it back would switch the user's choice off.
                 txtFromSpecificCharacter.DataBindings.Add("Enabled", GeneratorSettings,
-                  GeneratorSettingsSubstringModel.PROPERTY_IS_FROM_SPECIFIC_CHARACTER, false, DataSourceUpdateMode.OnPropertyChanged);
+                  GeneratorSettingsSubstringModel.PROPERTY_IS_FROM_SPECIFIC_CHARACTER, false, DataSourceUpdateMode.Never);
                 // GeneratorSettings.LimitationMin => txtFromSpecificCharacter.Text
                 txtFromSpecificCharacter.DataBindings.Add("Text", GeneratorSettings,
                   GeneratorSettingsSubstringModel.PROPERTY_LIMITATION_MIN, false, DataSourceUpdateMode.OnPropertyChanged);
 
                 // GeneratorSettings.IsToSpecificCharacter => txtToSpecificCharacter.Enabled
+                // Never written back, for the same reason as txtFromSpecificCharacter.Enabled.
                 txtToSpecificCharacter.DataBindings.Add("Enabled", GeneratorSettings,
-                  GeneratorSettingsSubstringModel.PROPERTY_IS_TO_SPECIFIC_CHARACTER, false, DataSourceUpdateMode.OnPropertyChanged);
+                  GeneratorSettingsSubstringModel.PROPERTY_IS_TO_SPECIFIC_CHARACTER, false, DataSourceUpdateMode.Never);
                 // GeneratorSettings.LimitationMax => txtToSpecificCharacter.Text
                 txtToSpecificCharacter.DataBindings.Add("Text", GeneratorSettings,
                   GeneratorSettingsSubstringModel.PROPERTY_LIMITATION_MAX, false, DataSourceUpdateMode.OnPropertyChanged);
@@ -240,7 +243,8 @@
                 // The blanks option is shown only while the model's IsRandom is true, and hiding
                 // panRandom also hides chkAllowNulls inside it.
                 panRandom.DataBindings.Add("Visible", GeneratorSettings,
-                  GeneratorSettingsSubstringModel.PROPERTY_IS_RANDOM, false, DataSourceUpdateMode.OnPropertyChanged);
+                  // Visible depends on the parents as well, so it is never written back either.
+                  GeneratorSettingsSubstringModel.PROPERTY_IS_RANDOM, false, DataSourceUpdateMode.Never);
                 // With OnPropertyChanged, each click writes AllowNull back to the model at once
                 // instead of waiting for validation.
                 chkAllowNulls.DataBindings.Add("Checked", GeneratorSettings,
